The item data service can return one item by id or load every item there is. A screen that wants only some items, such as those of one kind, has to load accessors for all of them and discard most. Callers should be able to pick items by a condition on their definitions, getting either the matching ids or the client accessors, with only the matches loaded. Existing lookups stay as they are.

The service has two extremes today. GetItemDefinition hands back one raw definition for an id, straight from _storage, and the bulk loop calls GetItemAccessor(item.Id) for every item in definitions with no condition, then waits on all of those tasks together through UniTask.WhenAll. Nothing sits between them. A caller that wants a subset must either already know the ids or pay for every accessor and filter the finished array. The build mode views fetch accessors one id at a time, so choosing a group of items is probably a need close to what they do.

The definition is enough to decide whether an item is wanted, and reading it needs no accessor. So I split the work in two: FindItemIds runs a predicate over the definitions and returns ids, and FindItems starts an accessor load for each of those ids. I keep the ids public because the single-item lookups already take an id, and a list view may want to hold ids and load accessors later. An optional filter on the existing bulk load is the other obvious route, but it would change a signature that satisfies a loader interface, and it would give nothing to a caller who needs only ids. The predicate receives the result of GetItemDefinition(item.Id), so it judges the same ItemDefinition a caller gets when asking by id. That costs one extra storage lookup per item, which I expect to be cheap next to building accessors.

Take two storage groups, the first holding a and b, the second holding c, and a predicate that accepts a and c. Under the present lines a caller can only load everything: three accessor tasks start and the array holds a, b and c, to be filtered afterwards. With the new methods FindItemIds gives a, c, two tasks start, and FindItems yields the accessors for a and c in that order. If the predicate rejects everything, the id list is empty, no accessor task starts and the result should be an empty array.

FindItemIds completes its list before FindItems starts the first load, so a predicate that throws does so with no accessor work in flight, and the exception reaches the caller directly from the call. Both methods read storage as it stands, so they belong after the service reports that its data is loaded, probably just as the bulk load does. I offer the filtered accessor lookup in the client type only, because the base-typed one comes from an interface that I leave alone; the header comment says the same lookups exist in both types, so it needs a sentence on that exception.

A test should pin down that ids come back in group order and then definition order, that FindItems returns accessors matching those ids one for one, and that a predicate matching nothing gives empty results from both methods. A predicate that accepts everything should give as many accessors as the full load, in the same order, which guards against the two walks over storage drifting apart.

@@ -3,7 +3,8 @@
  * Initialize must run first: it registers client subclasses for shared definition types, creates
  * the storage if none was given, and builds the accessor factory that every accessor lookup goes
  * through. The same lookups are offered as client accessors and, through explicit interface
- * members, as base ItemAccessor values. The soft currency item is cached after its first load that
+ * members, as base ItemAccessor values. The accessor lookup by predicate is the exception: it is
+ * client-typed only. The soft currency item is cached after its first load that
  * returns a value.
  */
 using System.Collections.Generic;
@@ -125,6 +126,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the ids of the stored definitions that satisfy the predicate, in group order,
+        /// then definition order. Only definitions are read, so no accessor is loaded.
+        /// </summary>
+        public List<string> FindItemIds(System.Predicate<ItemDefinition> match)
+        {
+            var matchingIds = new List<string>();
+
+            foreach (var group in _storage.GetAllStorageGroups())
+            {
+                foreach (var item in group.GetAllDefinitions())
+                {
+                    if (match(GetItemDefinition(item.Id)))
+                        matchingIds.Add(item.Id);
+                }
+            }
+
+            return matchingIds;
+        }
+
         public async UniTask<ClientItemAccessor> GetSoftCurrencyItem()
         {
 	        // A null result is not cached, so the next call tries the load again.
@@ -199,6 +220,22 @@
 	        return UniTask.WhenAll(activeUnfolds);
         }
 
+        /// <summary>
+        /// Filtered counterpart of GetAllItems. Accessors are loaded only for the definitions that
+        /// satisfy the predicate, and the results follow the order of FindItemIds.
+        /// </summary>
+        public UniTask<ClientItemAccessor[]> FindItems(System.Predicate<ItemDefinition> match)
+        {
+	        var activeUnfolds = new List<UniTask<ClientItemAccessor>>();
+
+	        foreach (var id in FindItemIds(match))
+	        {
+		        activeUnfolds.Add(GetItemAccessor(id));
+	        }
+
+	        return UniTask.WhenAll(activeUnfolds);
+        }
+
         #region IGameService Implementation
         /// <summary>
         /// The service holds nothing to release on destroy.
